Hiding all labels, hiding the logo images and toggling image placeholders on the report control each work only from the label or image list that every page hands back. None of the three looks inside object groups, so a label or logo the user has grouped can stay on screen after the rest are hidden. Add an opt-in setting on the control, off by default, that makes all three also cover objects inside groups, including groups within groups. Ordinary photos in a group must keep their visibility when logos are toggled, and hosts that leave the setting alone must get today's behaviour.

The three bulk switches share one shape. SetLabelsVisible asks each page for GetLabelObjects and assigns Visible, while SetLogoImagesVisible and SetShowPlaceHolder go through the page's images. Nothing in those loops opens a group. The comment in SetLabelsVisible admits as much: labels inside groups are reached only if GetLabelObjects happens to include them. Pages keep a separate GetGroupObjects, so the label and image getters probably return only what sits directly on the page, and grouping a label is then enough to take it out of the switch's reach.

That matters because the host dialog calls SetLabelsVisible(false) and SetLogoImagesVisible(false) to get a page without text or logos. A practice header built as a group, with a logo and a few labels, is just the sort of thing those calls are meant to clear, and it is also the sort of thing a user is likely to group.

I don't want to change what those calls do for everyone. A host may rely on grouped content surviving the switch, and existing layouts would suddenly look different. So the wider reach has to be asked for. The control already exposes a simple boolean option of this kind, PrintMeasurements1to1, backed by a private field, and I follow that pattern with IncludeGroupedObjects, false by default.

The alternative is a second parameter on each of the three methods. That would work, but the three calls belong together: a host that wants grouped labels hidden almost certainly wants grouped logos hidden too, and repeating the argument invites setting it in one place and forgetting it in another. One property states the intention once. The cost is that order matters: the property only affects calls made after it is set, and turning it on does not revisit objects already toggled. I say so in its comment.

The walk over groups belongs in one helper, GetGroupedObjects, which takes a page and returns the objects found in its groups, or an empty list while the option is off. Keeping the check there means the three setters don't each need their own condition; with an empty list their extra loop simply does nothing. The existing loops stay as they are and run first, so the default path assigns exactly the same objects in the same order as now.

Groups can probably hold other groups, so stopping at the first level would only move the gap one step down. The helper copies the children of each page group into its own list, then walks that list by index and appends the children of any group it meets. An index loop matters here, since a foreach over a list that is being added to would throw. AddRange copies the entries, so the groups' own child lists are never altered. Nested groups stay in the result, but each setter tests for the type it wants and passes over them.

Take a page with one loose label and a group holding two labels plus an inner group with one more label. Assuming GetLabelObjects returns just the loose one, SetLabelsVisible(false) today sets Visible on that label and leaves the other three showing. With the option on, the helper starts with three entries, the two labels and the inner group, reaches the inner group at index 2, appends its label, and finishes with four. The setter then hides all three grouped labels as well as the loose one. With the option off, the helper returns nothing and the result is the same as today.

Logo images need a little more care. The present loop only touches images whose ImageFromFile is true, because regular photos are meant to stay. The grouped pass has to apply the same test. For a group with one image where ImageFromFile is true and one where it is false, SetLogoImagesVisible(false) with the option on hides the first and leaves the second alone. SetShowPlaceHolder has no such filter today, so its grouped pass applies the flag to every grouped image.

If the page getters turn out to include some grouped objects after all, those objects are simply assigned the same value twice, which does no harm to the final state. What still has to be checked is that a group respects the Visible flag of its children when it draws; I expect so, since the flag lives on the child objects, but the switch is only useful if that holds.

Tests should pin the default first: with the option untouched, a label reachable only through a group keeps its Visible value. With it on, they should cover a label one level down, a label two levels down, a grouped logo next to a grouped photo, and a grouped image's ShowPlaceHolder in both directions. Two comments also need mending, the one in SetLabelsVisible and the summary on SetShowPlaceHolder, because both describe only the page's own lists.

@@ -97,6 +97,7 @@
         private bool _ShowImageAnnotations = false;
         private bool _ShowImageAnonymizers = false;
         private bool _PrintMeasurements1to1 = false;
+        private bool _IncludeGroupedObjects = false;
 
         /// <summary>
         /// Created at field initialisation so the constructor can assign its Parent before
@@ -435,6 +436,16 @@
         # endregion
 
         # region properties
+        /// <summary>
+        /// Whether SetLabelsVisible, SetLogoImagesVisible and SetShowPlaceHolder also reach objects
+        /// inside groups. Off by default; only affects calls made after it is set.
+        /// </summary>
+        public bool IncludeGroupedObjects
+        {
+            get { return _IncludeGroupedObjects; }
+            set { _IncludeGroupedObjects = value; }
+        }
+
         public bool PrintMeasurements1to1
         {
             get { return _PrintMeasurements1to1; }
@@ -716,14 +727,22 @@
         /// <param name="visible"></param>
         public void SetLabelsVisible(bool visible)
         {
-            // Visits only the labels that GetLabelObjects returns for each page; labels inside
-            // groups are reached only if that method includes them.
+            // Visits the labels that GetLabelObjects returns for each page, then the labels inside
+            // the page's groups when IncludeGroupedObjects is set.
             foreach (ReportPage page in _ReportPages)
             {
                 ReportLabel[] labels = page.GetLabelObjects();
                 foreach (ReportLabel rl in labels)
                 {
                     rl.Visible = visible;
+                }
+
+                foreach (ReportObjectBase sub in GetGroupedObjects(page))
+                {
+                    if (sub is ReportLabel)
+                    {
+                        ((ReportLabel)sub).Visible = visible;
+                    }
                 }
             }
         }
@@ -741,11 +760,44 @@
                         ri.Visible = visible;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same flag to every image returned by GetImageObjects on every page.
+
+                foreach (ReportObjectBase sub in GetGroupedObjects(page))
+                {
+                    if (sub is ReportImage && ((ReportImage)sub).ImageFromFile)
+                    {
+                        ((ReportImage)sub).Visible = visible;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects inside the groups of a page, at any depth, or an empty list while
+        /// IncludeGroupedObjects is off. Nested groups are themselves part of the result.
+        /// </summary>
+        private List<ReportObjectBase> GetGroupedObjects(ReportPage page)
+        {
+            List<ReportObjectBase> found = new List<ReportObjectBase>();
+            if (!_IncludeGroupedObjects) { return found; }
+
+            foreach (ReportObjectGroup rog in page.GetGroupObjects())
+            {
+                found.AddRange(rog.GetChildObjects());
+            }
+            // The list grows while it is walked, so groups within groups are opened as well.
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (found[i] is ReportObjectGroup)
+                {
+                    found.AddRange(((ReportObjectGroup)found[i]).GetChildObjects());
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Applies the same flag to every image returned by GetImageObjects on every page, and to
+        /// the images inside groups when IncludeGroupedObjects is set.
         /// </summary>
         public void SetShowPlaceHolder(bool visible)
         {
@@ -755,6 +807,14 @@
                 foreach (ReportImage ri in images)
                 {
                     ri.ShowPlaceHolder = visible;
+                }
+
+                foreach (ReportObjectBase sub in GetGroupedObjects(page))
+                {
+                    if (sub is ReportImage)
+                    {
+                        ((ReportImage)sub).ShowPlaceHolder = visible;
+                    }
                 }
             }
         }
